The unlock tests check the no-video and cancel paths only through the item dictionary. They never check that nothing is saved, that the grid cell keeps its lock, or that the item can still be unlocked once a video becomes ready. A half-applied unlock would go unnoticed.

The watched-video test shows what a real unlock does. It clears the flag in RingsDictionary, stores "False" under "Ring6_Ring6", and drops the grid lock on the Ring6 cell. The no-video test and the cancel test assert only one of those three effects: that `RingsDictionary["Ring6"].isLocked` stays true. Suppose the try-later or cancel handler wrote "False" to PlayerPrefs, or refreshed the grid cell as unlocked, while leaving the in-memory flag alone. Both tests would still pass. The lock would then come back differently on the next launch, because the saved value wins. So the failure paths need the same three-sided check as the success path, in the negative.

For the no-video test I assert that `PlayerPrefs.GetString("Ring6_Ring6")` is not "False" and that `Locked(Rings + "Ring6")` is still true. I assert these while the try-later popup is showing. The popup's name also promises that trying again later works, and nothing covers that. After OK closes it, I set `Chartboost.rewardedVideoReady` back to true, click Ring6 again and watch the video. Ring6 must then unlock both in the dictionary and in the grid, which proves the failed attempt left no state that blocks a later one. I reuse the same re-click command the cancel test already uses, so no new helpers are needed.

For the cancel test I add the same storage and grid assertions right after cancel. I also assert that Ring6 is still locked once the store opens. The store button is another exit that must not unlock anything on its own, and at the moment the test only checks that the offer closes and the store is active. I update the existing comment about Ring6 still being locked so it covers the stored value and the grid cell too.

As an example, today a handler that stores "False" for Ring6 on cancel gives "False" from `GetString("Ring6_Ring6")` and a locked dictionary entry, and the test passes. With the new checks, `Assert.NotEqual("False", ...)` fails on that value. The billing and unlock-everything tests are left alone.

@@ -55,8 +55,17 @@
         Assert.True(Active("TryLaterVideoPopUp"));
         Assert.Null(Find("CongratzPopUp"));
         Assert.True(GameManager.Instance.RingsDictionary["Ring6"].isLocked);
+        // Nothing is stored for Ring6 and its grid cell keeps the lock.
+        Assert.NotEqual("False", PlayerPrefs.GetString("Ring6_Ring6"));
+        Assert.True(Locked(Rings + "Ring6"));
         Run("click TryLaterVideoPopUp/OKButton TryLaterVideoPopUp OnOKButtonClicked");
         Assert.Null(Find("TryLaterVideoPopUp"));
+        // Once a video is ready, picking Ring6 again reopens the offer and the video unlocks it.
+        Chartboost.rewardedVideoReady = true;
+        Run("click " + Rings + "Ring6 " + Panel + " OnItemClicked Ring6 Rings",
+            "click WatchVideoPopUp/WatchVideoButton WatchVideoPopUp OnWatchVideoButtonClicked");
+        Assert.False(GameManager.Instance.RingsDictionary["Ring6"].isLocked);
+        Assert.False(Locked(Rings + "Ring6"));
     }
 
     [Fact]
@@ -66,12 +75,15 @@
         Run("click WatchVideoPopUp/CancelButton WatchVideoPopUp OnCancelButtonClicked");
         Assert.Null(Find("WatchVideoPopUp"));
         Assert.True(GameManager.Instance.RingsDictionary["Ring6"].isLocked);
-        // Ring6 is still locked after cancel, so clicking it again reopens the offer, and its
-        // store button opens the store.
+        Assert.NotEqual("False", PlayerPrefs.GetString("Ring6_Ring6"));
+        Assert.True(Locked(Rings + "Ring6"));
+        // Ring6 is still locked after cancel, in memory, in storage and in the grid, so clicking
+        // it again reopens the offer, and its store button opens the store without unlocking it.
         Run("click " + Rings + "Ring6 " + Panel + " OnItemClicked Ring6 Rings",
             "click WatchVideoPopUp/StoreButton WatchVideoPopUp OnStoreButtonClicked");
         Assert.Null(Find("WatchVideoPopUp"));
         Assert.True(Active("Store"));
+        Assert.True(GameManager.Instance.RingsDictionary["Ring6"].isLocked);
     }
 
     [Fact]
